The host's only way to let time pass is "wait SECONDS", so scripts and tests have to guess how long an intro, a fade or a death takes before the next screen shows up. One example is waiting three and a half seconds before pressing Return. If the guess is too short, the next click misses. If it is too long, runs are slow. Typing a panel name after "wait" currently throws a format error.

I want to wait for a named panel to show, with an optional limit in seconds. A short message should be printed if the panel never shows.

Today `Do` splits the command into at most three words. The "wait" case hands `words[1]` straight to `float.Parse` with the invariant culture and then calls `Runtime.Run` with that many seconds. Every scripted sequence that crosses a screen change therefore has to hard-code a duration. The test setup waits 3.5 seconds after loading and then presses Return, which shows the cost: the number is a guess about the game's timing, not about what the user sees. Anything other than a number after "wait" makes `float.Parse` throw a `FormatException` out of `Do`.

What a user actually waits for is a screen. The host already knows which screen is up, because `Status` reports `UIManager.currentPanel` and branches on values such as `Panel.Dialog`, `Panel.Journal` and `Panel.Pause`. So the natural extension is "wait PANEL [SECONDS]". It plays on until `UIManager.currentPanel` equals the named `Panel`, or until the limit runs out. The limit defaults to ten seconds when none is given.

I keep the existing form untouched by trying the number first. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts exactly what `float.Parse(string, IFormatProvider)` accepts, since those are its default styles. Only when that fails does the word count as a panel name. `NumberStyles` comes from `System.Globalization`, which the file already imports. For "wait 3.5" the words are "wait" and "3.5", `TryParse` yields 3.5, and `Runtime.Run(3.5f)` runs as before. A number followed by a stray word still ignores the extra word, as it does now.

The panel name goes through `Enum.TryParse` with ignoreCase set. This mirrors how `Hold` parses key names case-insensitively with `Enum.Parse`. `Panel` is an enum, since the file compares `currentPanel` against its members. `Enum.TryParse` would also accept numeric strings, but any number has already been taken as seconds by then, so that never happens. An unknown name prints "No panel NAME." and does nothing else. This follows the "No button … on screen." and "No control … on screen." messages that `Click` and `SetControl` write instead of throwing. Garbage after "wait" therefore stops throwing and prints a line, the one caller-visible change besides the new form.

For the loop itself, I considered comparing `Time.time` against a deadline and stepping frame by frame. That would hang for good if the game freezes scaled time, which a pause panel very probably does. It would be worst when waiting to leave the pause screen. Instead I count slices: the limit is divided by a fixed slice of 0.1 seconds and rounded up with `Math.Ceiling`. Each slice is one `Runtime.Run(WaitSlice)` call. That is the same primitive "wait SECONDS" already uses, so the new form can never pass time differently from the old one, and the loop is bounded by a count that does not depend on the clock. The cost is that the panel is checked at slice boundaries, so the wait may overshoot by up to a tenth of a second. For scripted input that is harmless.

The loop also stops when `Runtime.quitRequested` is set, just as `Hold` stops its frames. After the loop, a message "Panel X didn't show within Ns." is printed only if the panel is still not showing and no quit was requested. A quit therefore does not produce a misleading timeout. The limit is printed with "0.##" in the invariant culture, so ten reads "10s" and 2.5 reads "2.5s". If the panel is already up, the loop body never runs and no time passes. A zero or negative limit gives zero slices, and the message appears if the panel is not showing.

Two examples. "wait Pause" today throws from `float.Parse("Pause")`. With the new lines it resolves `Panel.Pause`, allows `Math.Ceiling(10 / 0.1f)`, that is 100 slices, and returns as soon as the pause panel shows. Otherwise it prints "Panel Pause didn't show within 10s." "wait journal 2" matches `Panel.Journal` regardless of case and allows 20 slices. The third word is parsed with `float.Parse` and the invariant culture, like the seconds are today.

The default limit and the slice length become two private constants near the top of the class. That keeps the numbers named and visible rather than buried in the switch. The doc comment on `Do` lists the accepted commands, so it has to gain the new form or it would become incomplete. The class summary still holds, since every command still ends in one status line.

A test should pin down several things. "wait 3.5" still advances by the same amount of game time as before. Waiting for a panel that is already open takes no time. Waiting for a panel that appears after a click stops shortly after it shows rather than at the limit. An unknown name or an unreachable panel prints its message and returns instead of throwing or hanging. In particular, waiting to leave `Pause` while time is frozen must terminate within the limit.

@@ -14,6 +14,12 @@
 public class Host
 {
     private readonly HashSet<Entity> reported = new HashSet<Entity>();
+
+    /// <summary>How long "wait PANEL" plays on, in seconds, when the command gives no limit.</summary>
+    private const float DefaultWaitLimit = 10f;
+
+    /// <summary>How much play, in seconds, "wait PANEL" runs between looks at the panel.</summary>
+    private const float WaitSlice = 0.1f;
 
     /// <summary>Loads the scene; with debug set, every object that has a debug switch gets it on (its debug keys work).</summary>
     public void Load(bool debug = false)
@@ -44,7 +50,10 @@
         }
     }
 
-    /// <summary>KEY[+KEY...] [frames], click NAME, set NAME VALUE, or wait SECONDS.</summary>
+    /// <summary>
+    /// KEY[+KEY...] [frames], click NAME, set NAME VALUE, wait SECONDS, or wait PANEL [SECONDS]
+    /// to play on until that panel shows (at most ten seconds unless a limit is given).
+    /// </summary>
     public string Do(string command)
     {
         string[] words = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -57,7 +66,10 @@
                 SetControl(words[1], words[2]);
                 break;
             case "wait":
-                Runtime.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Runtime.Run(seconds);
+                else
+                    WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitLimit);
                 break;
             default:
                 Hold(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
@@ -77,6 +89,21 @@
         foreach (KeyCode k in codes)
             Input.Release(k);
         Runtime.Step();
+    }
+
+    /// <summary>Plays on until the named panel shows, looking again after every slice, for at most limit seconds.</summary>
+    private static void WaitFor(string name, float limit)
+    {
+        if (!Enum.TryParse(name, true, out Panel panel))
+        {
+            Console.WriteLine("No panel " + name + ".");
+            return;
+        }
+        int slices = (int)Math.Ceiling(limit / WaitSlice);
+        for (int i = 0; i < slices && UIManager.currentPanel != panel && !Runtime.quitRequested; i++)
+            Runtime.Run(WaitSlice);
+        if (UIManager.currentPanel != panel && !Runtime.quitRequested)
+            Console.WriteLine("Panel " + panel + " didn't show within " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s.");
     }
 
     private static T Find<T>(string name) where T : Component
